The crop does not reliably keep the aspect ratio chosen for a title. When a dragged edge needs more room than the picture has, or the following margins reach the border, the ratio is silently lost. Choosing a ratio also leaves the margins alone until the next drag. Dragging should always yield the chosen ratio, with the dragged edge stopping where the picture runs out. Choosing a ratio should shape the crop at once, on an uncropped title too. Trying several ratios must not shrink it step by step. Automatic crops and the choice of no ratio should leave the margins as they are.

The promise of this class is that the crop has the ratio the user picked. Two things break it at present: the arithmetic in ApplyAspectRatio gives up at the picture's border, and the CropAspect setter only stores the value and reports it, without touching the crop.

The border problem has two forms. In the first, the following dimension is capped: with the width dragged, the wanted height is the smaller of the picture height and innerWidth divided by the ratio. When the cap wins, the height stops but the width stays where the mouse put it, so the rectangle is wider than the ratio allows. The branch for a dragged height does the same with the axes exchanged.

In the second form there is enough room, but not on both sides. The change is split in halves, and each margin goes through Clamp on its own. If one margin is already at zero, its half is thrown away and the other side does not make up for it. A dragged corner has a variant of this, since only Left or only Right takes the whole change and may be clamped short.

Take a 1920 by 1080 picture with 4:3 chosen and margins of 240 left and right, which is 1440 by 1080. Dragging the left edge to 0 gives an inner width of 1680 and a wanted height of min(1080, 1260), so 1080. Nothing else changes, and the present result is 1680 by 1080, roughly 1.56. With the new lines the height is still 1080, but the width is then derived back from it as 1440, and Left returns to 240. The edge simply refuses to go further.

For the second form, take Left 0, Right 960, Top 360, Bottom 0, which is 960 by 720. Dragging the top to 240 makes the height 840 and the wanted width 1120. Today Left becomes -80 and is clamped to 0, while Right becomes 880, leaving 1040 by 840, about 1.24. Under the new lines the rectangle slides instead: Left is held at 0 and Right becomes 800, which gives 1120 by 840, exactly 4:3.

So the rule I want is to decide the final size first and only then place it. The following dimension is limited by the room available, the dragged one is recomputed from it, and both are written as a pair. For a corner the room is measured to the side that stays put; otherwise it is the whole picture. Because the recomputed dragged dimension can only be equal or smaller than what was asked for, it always fits.

Placing the size depends on what was dragged. A dragged side moves and its opposite stays. A following axis grows or shrinks around its centre, as it does now, except that it shifts inward when a border is in the way. Where nothing is clamped, this gives the same margins as today apart from floating-point noise, so ordinary drags in the middle of the picture should feel unchanged.

Horizontally I can read the moving side from horEdge, since Left and Right are already used here. Vertically the method only ever tests vertEdge against None, and I would rather not depend on other members of that enumeration unchecked. Comparing the incoming Top and Bottom with the crop in force tells which one moved, and it only matters when the height has to be cut back. That assumes the caller passes a separate rectangle; the overlay builds a newCropRect, passes it by reference and then assigns it to Crop, so this probably holds, but it is worth confirming.

For choosing a ratio, the natural result is the largest rectangle of that ratio inside the present margins, around their centre. An uncropped 1920 by 1080 title that gets 4:3 then shows 240 on either side at once, where today its margins stay at zero. I considered calling ApplyAspectRatio with no edges, but that lets one dimension lead and could grow the other beyond what the user had framed, so a small separate fit is clearer.

Fitting from the current crop has a trap. Going from 4:3 to 16:9 on that title would yield 1440 by 810, and each further attempt would eat more picture. I therefore remember the margins last set through Crop and always fit from those, which brings 16:9 back to the full frame. It has to be a copy: the null-coalescing in the Crop setter shows that CropRectD is a reference type, so a caller could otherwise alter the remembered margins.

Some choices should not reshape anything. With no ratio, the fit returns early and the margins stay, so someone can pick a ratio and then free the edges for fine tuning. In automatic mode the margins presumably come from detection, and shaping them would undermine that, so I skip the fit. I also skip it when the value set equals the stored one, since a binding that writes back the same ratio should not overwrite anything. Storing and reporting the ratio happen in every case, as before.

One consequence deserves saying aloud: an untouched title that gets a ratio now has a non-empty crop, and it will probably be written to the title as a custom crop when editing ends. That is what the user asked for by choosing 4:3. The Crop notification is raised after the fit, and the overlay probably redraws on it; I would check that by hand.

The initial clamping moves into a helper because the fit needs it too: a stored crop could exceed the picture. Its four bounds stay the same, including the order in which Left is limited before Right. A Left equal to the full width still gives an inner width of zero, and I leave that alone because it also affects crops without a ratio. The existing summary of ApplyAspectRatio describes moving edges in a way that no longer matches, so it is rewritten, along with the class and CropAspect comments.

Tests should pin the two drags above with a small tolerance, plus a corner drag whose free side runs out of room, checking both the ratio and that the opposite sides stay put. For the setter, they should cover 4:3 followed by 16:9 on an uncropped title, a switch to no ratio that keeps the margins, and an automatic title whose margins do not move. A drag without a ratio should still return only the clamped margins.

@@ -6,13 +6,15 @@
 namespace Ellemex.Recode.ViewModels
 {
     /// <summary>
-    /// The crop of the title being previewed: the margins, kept to the chosen aspect ratio while an
-    /// edge is dragged, and written to the title when editing is done.
+    /// The crop of the title being previewed: the margins, shaped to the aspect ratio when one is
+    /// chosen, kept to it while an edge is dragged, and written to the title when editing is done.
     /// </summary>
     public class VideoCropVM : ViewModelBase
     {
         private IMediaItem _mediaItem;
         private CropRectD _crop = new CropRectD();
+        // the margins last set through Crop; every newly chosen aspect ratio is fitted into these
+        private CropRectD _frame = new CropRectD();
         private CropMode _cropMode;
 
         public VideoCropVM(IMediaItem mediaItem)
@@ -42,6 +44,7 @@
             set
             {
                 _crop = value ?? new CropRectD();
+                _frame = CopyOf(_crop);
                 ReportPropertyChanged("Crop");
             }
         }
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// The aspect ratio the crop keeps while an edge is dragged (the title's own setting).
+        /// Choosing another one shapes the crop to it at once, unless the crop is automatic.
         /// </summary>
         public CropAspectRatio CropAspect
         {
@@ -74,8 +78,13 @@
             {
                 if (_mediaItem != null)
                 {
+                    bool changed = _mediaItem.CropAspect != value;
                     _mediaItem.CropAspect = value;
                     ReportPropertyChanged("CropAspect");
+                    if (changed && _cropMode != CropMode.Automatic)
+                    {
+                        FitCropToAspect();
+                    }
                 }
             }
         }
@@ -130,59 +139,131 @@
         }
 
         /// <summary>
-        /// Keeps the margins inside the picture and, for an aspect ratio other than the source's or
-        /// none, moves the edge being dragged (or, when resizeRect is not set, the opposite edges)
-        /// so that the rest of the picture has that ratio.
+        /// Keeps the margins inside the picture and, when an aspect ratio is chosen, gives the rest
+        /// of the picture that ratio. The dimension being dragged leads and the other one follows
+        /// around its centre, shifted inward at the border; a corner keeps the opposite corner in
+        /// place. Where the picture has no more room the dragged edge stops. Without any edge the
+        /// height leads if resizeRect is set, otherwise the width.
         /// </summary>
         public void ApplyAspectRatio(ref CropRectD rect, HorizontalEdge horEdge, VerticalEdge vertEdge, bool resizeRect)
         {
             var source = SourceResolution;
             double width = source.Horizontal;
             double height = source.Vertical;
+            KeepInside(rect, width, height);
+
+            double ratio = AspectOf(_mediaItem == null ? CropAspectRatio.None : _mediaItem.CropAspect, width, height);
+            if (ratio <= 0 || width <= 0 || height <= 0)
+            {
+                return;
+            }
+            double innerWidth = width - rect.Left - rect.Right;
+            double innerHeight = height - rect.Top - rect.Bottom;
+            if (vertEdge != VerticalEdge.None || (horEdge == HorizontalEdge.None && resizeRect))
+            {
+                // the height was dragged: the width follows as far as there is room, and the
+                // height is cut back to what that width allows
+                double room = width;
+                if (horEdge == HorizontalEdge.Left)
+                {
+                    room = width - rect.Right;
+                }
+                else if (horEdge == HorizontalEdge.Right)
+                {
+                    room = width - rect.Left;
+                }
+                double newWidth = Math.Min(room, innerHeight * ratio);
+                // the margin that differs more from the crop in force is the one being dragged
+                bool dragged = vertEdge != VerticalEdge.None;
+                bool topMoved = Math.Abs(rect.Top - _crop.Top) > Math.Abs(rect.Bottom - _crop.Bottom);
+                SetWidth(rect, newWidth, width, horEdge);
+                SetHeight(rect, newWidth / ratio, height, dragged && !topMoved, dragged && topMoved);
+            }
+            else
+            {
+                // the width was dragged: the height follows as far as there is room, and the
+                // width is cut back to what that height allows
+                double newHeight = Math.Min(height, innerWidth / ratio);
+                SetWidth(rect, newHeight * ratio, width, horEdge);
+                SetHeight(rect, newHeight, height, false, false);
+            }
+        }
+
+        private static double Clamp(double value, double max)
+        {
+            return Math.Max(0, Math.Min(value, Math.Max(0, max)));
+        }
+
+        /// <summary>
+        /// Shapes the crop to the chosen aspect ratio: the largest rectangle of that ratio inside
+        /// the margins last set, around their centre. Without a ratio the crop stays as it is.
+        /// </summary>
+        private void FitCropToAspect()
+        {
+            var source = SourceResolution;
+            double width = source.Horizontal;
+            double height = source.Vertical;
+            double ratio = AspectOf(CropAspect, width, height);
+            if (ratio <= 0 || width <= 0 || height <= 0)
+            {
+                return;
+            }
+            var rect = CopyOf(_frame);
+            KeepInside(rect, width, height);
+            double newWidth = Math.Min(width - rect.Left - rect.Right, (height - rect.Top - rect.Bottom) * ratio);
+            SetWidth(rect, newWidth, width, HorizontalEdge.None);
+            SetHeight(rect, newWidth / ratio, height, false, false);
+            // not through the property: the margins last set stay the base for the next ratio
+            _crop = rect;
+            ReportPropertyChanged("Crop");
+        }
+
+        private static CropRectD CopyOf(CropRectD rect)
+        {
+            return new CropRectD { Left = rect.Left, Top = rect.Top, Right = rect.Right, Bottom = rect.Bottom };
+        }
+
+        private static void KeepInside(CropRectD rect, double width, double height)
+        {
             rect.Left = Clamp(rect.Left, width);
             rect.Right = Clamp(rect.Right, width - rect.Left - 1);
             rect.Top = Clamp(rect.Top, height);
             rect.Bottom = Clamp(rect.Bottom, height - rect.Top - 1);
-
-            double ratio = AspectOf(_mediaItem == null ? CropAspectRatio.None : _mediaItem.CropAspect, width, height);
-            if (ratio <= 0 || width <= 0 || height <= 0)
-            {
-                return;
-            }
-            double innerWidth = width - rect.Left - rect.Right;
-            double innerHeight = height - rect.Top - rect.Bottom;
-            if (vertEdge != VerticalEdge.None || (horEdge == HorizontalEdge.None && resizeRect))
-            {
-                // the height was dragged: the width follows
-                double wanted = Math.Min(width, innerHeight * ratio);
-                double change = innerWidth - wanted;
-                if (horEdge == HorizontalEdge.Left)
-                {
-                    rect.Left = Clamp(rect.Left + change, width);
-                }
-                else if (horEdge == HorizontalEdge.Right)
-                {
-                    rect.Right = Clamp(rect.Right + change, width);
-                }
-                else
-                {
-                    rect.Left = Clamp(rect.Left + change / 2, width);
-                    rect.Right = Clamp(rect.Right + change / 2, width);
-                }
-            }
-            else
-            {
-                // the width was dragged: the height follows
-                double wanted = Math.Min(height, innerWidth / ratio);
-                double change = innerHeight - wanted;
-                rect.Top = Clamp(rect.Top + change / 2, height);
-                rect.Bottom = Clamp(rect.Bottom + change / 2, height);
-            }
-        }
-
-        private static double Clamp(double value, double max)
-        {
-            return Math.Max(0, Math.Min(value, Math.Max(0, max)));
+        }
+
+        private static void SetWidth(CropRectD rect, double length, double width, HorizontalEdge moving)
+        {
+            if (moving == HorizontalEdge.Left)
+            {
+                rect.Left = Clamp(width - rect.Right - length, width);
+            }
+            else if (moving != HorizontalEdge.Right)
+            {
+                rect.Left = Centred(rect.Left, rect.Right, length, width);
+            }
+            rect.Right = Clamp(width - rect.Left - length, width);
+        }
+
+        private static void SetHeight(CropRectD rect, double length, double height, bool keepTop, bool keepBottom)
+        {
+            if (keepBottom)
+            {
+                rect.Top = Clamp(height - rect.Bottom - length, height);
+            }
+            else if (!keepTop)
+            {
+                rect.Top = Centred(rect.Top, rect.Bottom, length, height);
+            }
+            rect.Bottom = Clamp(height - rect.Top - length, height);
+        }
+
+        /// <summary>
+        /// The first margin that puts the length around the centre of the present margins, shifted
+        /// as far as needed to stay inside the total.
+        /// </summary>
+        private static double Centred(double before, double after, double length, double total)
+        {
+            return Clamp(before + (total - before - after - length) / 2, total - length);
         }
 
         private static double AspectOf(CropAspectRatio aspect, double width, double height)
